The Find dialog only does exact-case searching. A user looking for "textbox" in the code never lands on "TextBox", and the only workaround is to guess the exact capitalisation. Add a "Match case" option to the dialog. When it is checked, searching works exactly as it does now. When it is cleared, upper and lower case count as the same. It should start checked so the dialog behaves as before until the user changes it. The owning form should also be able to read and set the option, so it can carry the choice over between sessions.

Today ButtonFindNext_Click has one way to compare. It calls targetTextBox.Text.IndexOf with the search text, findIndex as the start, and StringComparison.Ordinal. The comment above that call says the search is ordinal and case-sensitive. Nothing on the form changes that: it holds only a label, the text box, Find Next and Close. So a search for "foo" in "Foo foo FOO" finds only the middle word. On the first click it returns index 4, selects four through six, and sets findIndex to 7. On the second click it finds nothing, calls ResetFind and shows the "Cannot find" box. The other two spellings are never offered. For a code editor that is a real gap, because identifiers differ only in case all the time.

What I want is a check box on the dialog that picks between case-sensitive and case-insensitive matching. It must start checked so the current behaviour stays the default. The main form builds the dialog with new FormSearch() and calls TargetTextBox(textBoxCode) and ResetFind() on it. The test suite picks the open form out of Application.OpenForms. Neither expects anything to change, and with the box checked by default the comparison they see stays StringComparison.Ordinal.

The comparison choice is where I need to be careful. The code selects the match with targetTextBox.Select(index, textBoxFind.Text.Length), and it moves findIndex to index plus that same length. Both assume the matched span in the target is exactly as long as the search text. A culture-aware comparison such as CurrentCultureIgnoreCase breaks that assumption. It can ignore some characters or treat a ligature as equal to two letters, so a match can be shorter or longer than the needle. The selection would then be off and findIndex would land in the wrong place. StringComparison.OrdinalIgnoreCase folds case one character at a time, so a match always spans exactly the needle's length. The existing select-and-advance logic keeps working without change. Ordinal matching is also what the current code already uses, so the cleared option differs from the checked one only in case and in nothing else. That is why I use OrdinalIgnoreCase and not a culture comparison.

With the new code, the same example with Match case cleared behaves like this. The first click finds 0 and findIndex becomes 3. The second finds 4 and findIndex becomes 7. The third finds 8 and findIndex becomes 11. The fourth returns -1, which resets findIndex to 0 and shows the message. With the box checked, the result is the same as before: 4, then the message. The overlapping-match rule described in the existing comment still holds in both modes, because findIndex still moves by the needle's length. Searching "AA" with case ignored in "aaa" finds 0 and then nothing.

I compute the comparison in the click handler from checkBoxMatchCase.Checked on every click, and I do not cache it in a field. The check box is the one source of truth. If I kept a copy, I would need a CheckedChanged handler just to keep it in sync. The ternary sits right next to the IndexOf call that uses it, so whoever reads the search sees both modes in one place.

What should happen to findIndex when the user toggles the box in the middle of a search? I leave it alone. The start offset means "just after the last match", and that stays meaningful whichever way case is compared. Someone who has stepped halfway through the file and then loosens the match probably wants to carry on from there, not jump back to the top. If they want the top, the wrap-around at the end of the text already gives them that. I state this in the doc comment of the new property so nobody later adds a reset on toggle by accident.

The owning form gets a public MatchCase property that reads and writes checkBoxMatchCase.Checked. The main form keeps a single frmSearch instance, so the choice already survives between openings of the dialog within one session. The property lets the main form store it elsewhere if it ever wants to, and it gives tests a direct handle on the option. I leave TargetTextBox and ResetFind exactly as they are, since callers rely on both.

For the layout, the form is 382 by 76. The text box runs from y 12 to y 32 starting at x 77, and Close sits at x 287, y 41. The check box goes at (77, 45), under the text box and left of Close. AutoSize is on, with a designer size of 82 by 17, so it ends near x 159 and y 62. That fits without resizing the form or moving anything else.

Tab order currently runs label 0, text box 1, Find Next 2, Close 3. I put the check box at 3 and move Close to 4, so keyboard users reach the option before the dismiss button. For the mnemonic, "&Find Next" uses F and "&Close" uses C. "Match &case" would collide with Close, so the text is "Match ca&se", which makes Alt+S toggle it.

The dialog's AcceptButton is Find Next. Pressing Enter while the check box has focus therefore still searches, which is what a user would expect. CancelButton stays Close.

The designer code needs four touches. The new control has to be constructed alongside the others. It needs a property block in the same commented-header style as the other blocks, with Checked and CheckState both set so designer round-trips keep them. Close's TabIndex has to move. And the control has to go into Controls. It also needs a field next to the other control fields.

Two comments become inaccurate. The file's header only talks about finding text one match per click, so I add a sentence saying that the Match case box, checked by default, chooses between case-sensitive and case-insensitive ordinal comparison. The comment in the click handler says "Ordinal and case-sensitive". That is now true only when the box is checked, so I rewrite it. It keeps the "xabab" and "aaa" examples, which stay correct, and it explains that with the box cleared case is folded character by character and a match is still exactly as long as the needle.

A test should pin down the default first: a fresh FormSearch reports MatchCase true, and searching "foo" in "Foo foo FOO" selects only index 4. Then, with MatchCase set to false, three clicks should select start 0, 4 and 8 in turn, each with a selection length of 3, and the fourth click should fall into the not-found branch. It is also worth checking that toggling MatchCase after the first match continues from findIndex rather than from 0. In the case-insensitive run, setting it back to true after the match at 0 should make the next click find 4, not 0.

@@ -2,7 +2,8 @@
  * Finds text in another form's TextBox, one match per click. TargetTextBox must be called before
  * the first Find Next, because it sets the box searched and resets the start position. Each match
  * is selected and scrolled into view, and findIndex moves past it so the next click finds the
- * following one.
+ * following one. A Match case box, checked by default, chooses between case-sensitive and
+ * case-insensitive ordinal comparison; the owning form can read or set it through MatchCase.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
 		Button buttonFindNext;
 		Button buttonClose;
 		Label label1;
+		CheckBox checkBoxMatchCase;
 		
 		/// <summary>
 		/// The box searched, and where the next search starts in it: just after the last match.
@@ -47,15 +49,27 @@
 			findIndex = 0;
 		}
 		
+		/// <summary>
+		/// Whether Find Next tells upper from lower case; true by default, as the box starts
+		/// checked. Changing it does not move the start of the next search.
+		/// </summary>
+		public bool MatchCase {
+			get { return checkBoxMatchCase.Checked; }
+			set { checkBoxMatchCase.Checked = value; }
+		}
+		
 		void ButtonFindNext_Click(object sender, EventArgs e)
 		{
 			if (textBoxFind.Text.Length == 0) {
 				return;
 			}
-			// Ordinal and case-sensitive: finding "ab" in "xabab" from 0 gives 1, findIndex
-			// becomes 3, and the next click gives 3; overlapping matches are skipped, so "aa" in
-			// "aaa" is found only at 0.
-			int index = targetTextBox.Text.IndexOf(textBoxFind.Text, findIndex, StringComparison.Ordinal);
+			// Ordinal: finding "ab" in "xabab" from 0 gives 1, findIndex becomes 3, and the next
+			// click gives 3; overlapping matches are skipped, so "aa" in "aaa" is found only at 0.
+			// With Match case checked the search is case-sensitive. Cleared, case is folded one
+			// character at a time, so "AB" also finds "ab" and a match is still exactly as long
+			// as the text searched for, which the selection and findIndex rely on.
+			StringComparison comparison = checkBoxMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			int index = targetTextBox.Text.IndexOf(textBoxFind.Text, findIndex, comparison);
 			if (index > -1) {
 				targetTextBox.Select(index, textBoxFind.Text.Length);
 				targetTextBox.ScrollToCaret();
@@ -81,6 +95,7 @@
 			this.textBoxFind = new TextBox();
 			this.buttonFindNext = new Button();
 			this.buttonClose = new Button();
+			this.checkBoxMatchCase = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -109,12 +124,24 @@
 			this.buttonFindNext.UseVisualStyleBackColor = true;
 			this.buttonFindNext.Click += new EventHandler(this.ButtonFindNext_Click);
 			// 
+			// checkBoxMatchCase
+			// 
+			this.checkBoxMatchCase.AutoSize = true;
+			this.checkBoxMatchCase.Checked = true;
+			this.checkBoxMatchCase.CheckState = CheckState.Checked;
+			this.checkBoxMatchCase.Location = new Point(77, 45);
+			this.checkBoxMatchCase.Name = "checkBoxMatchCase";
+			this.checkBoxMatchCase.Size = new Size(82, 17);
+			this.checkBoxMatchCase.TabIndex = 3;
+			this.checkBoxMatchCase.Text = "Match ca&se";
+			this.checkBoxMatchCase.UseVisualStyleBackColor = true;
+			// 
 			// buttonClose
 			// 
 			this.buttonClose.Location = new Point(287, 41);
 			this.buttonClose.Name = "buttonClose";
 			this.buttonClose.Size = new Size(83, 26);
-			this.buttonClose.TabIndex = 3;
+			this.buttonClose.TabIndex = 4;
 			this.buttonClose.Text = "&Close";
 			this.buttonClose.UseVisualStyleBackColor = true;
 			this.buttonClose.Click += new EventHandler(this.ButtonClose_Click);
@@ -125,6 +152,7 @@
 			this.AutoScaleMode = AutoScaleMode.None;
 			this.CancelButton = this.buttonClose;
 			this.ClientSize = new Size(382, 76);
+			this.Controls.Add(this.checkBoxMatchCase);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.buttonFindNext);
 			this.Controls.Add(this.textBoxFind);
